The Short buffer takes a uint[] whose elements are in range, yet refuses a single uint. It also refuses every byte, long and ulong value and every byte[], long[] and ulong[], even when each number fits a ushort. Someone with a width of 640 held in a uint or long has to cast it first.

Accept all of these whenever every element lies in 0..65535, and store them as ushort. A value or array with anything outside that range must still be refused whole. Signed bytes stay refused, and int and short keep today's results.

Once the base class has declined an item, the method looks for int[], short[], int and short, and whatever matches none of them reaches the closing return false. So what a caller can store depends on the type that happens to hold the number, not on whether the number fits. A boxed uint of 640 is refused although 640 is a perfectly good ushort, and the same goes for a byte, a long or a ulong.

The uint case is odder than it first looks. The item is an object, and the runtime treats int[] and uint[] as compatible when it tests such a reference, so a uint[] already satisfies the int[] pattern and goes through TryAddSpecial. An array holding 640 is therefore stored while the single value 640 is not. A boxed uint has no such leniency: it never matches int. Nothing in the present lines says that uint[] gets in this way, so I want a comment at the range check that does.

That leniency is also correct for uint[]. An element above int.MaxValue is read as a negative int, and the check n < 0 || n > ushort.MaxValue turns it away; anything smaller reads as itself. long[] and ulong[] relate in the same way, so one long[] branch with the same two-sided check serves both. A ulong element above long.MaxValue shows up negative and the whole array is refused.

Bytes are where this trick turns against me. An sbyte[] matches a byte[] pattern too, and there an element of -1 reads as 255, which fits a ushort and would be stored as a wrong number with no complaint. No range check can catch that afterwards. So the byte branch also demands that item.GetType() is exactly typeof(byte[]). The pattern comes first in that condition, so a null item never reaches GetType. An sbyte[] then carries on to the final return false, as it does now, and a single sbyte does the same. I leave signed bytes out on purpose, and the header should say so.

For single values I prefer one overload of TryAddSpecial that takes a long. int, uint, byte and long all convert to long implicitly and without loss, so the bounds are written once for the four of them. The existing int branch has exactly those bounds inline, and copying that block for each new type would give several near-identical pieces to keep in step. I therefore route int through the overload as well, and its example comment moves along with it. The short branch can stay, since its only question is whether the value is negative.

ulong is the one scalar that does not convert to long implicitly. Comparing it with ushort.MaxValue before the cast settles the matter: a large value stops at the comparison, and whatever gets past it is at most 65535 and casts safely. Convert.ToInt64 on the boxed item would be shorter, but it throws for a large ulong, and it also accepts strings, doubles and booleans, which this method has no business taking. This method answers with false rather than an exception, and I want to keep it that way.

Some values make the difference concrete. A boxed uint of 640 passes every pattern today and returns false; with the new branches it becomes a one-element ushort array holding 640 and the method returns true. A long[] of 1, 70000 returns false today and still does, now because 70000 exceeds 65535, and nothing from it is stored because the check finishes before any conversion. A byte[] of 8, 8, 8 returns false today and will be stored as three ushort elements. For int, 5 is stored as a single element and 70000 or -1 is refused, both before and after.

Empty arrays deserve a thought. An empty int[] is accepted at present and stores an empty ushort array, as the comment above the check says. An empty long[] or byte[] will behave the same way, which seems the least surprising choice. An empty sbyte[] is still refused, because the decision rests on the type and not on the contents.

The base class keeps the first say, so anything it accepts never reaches the new branches. I assume it declines the types in question, since it is built around ushort, but that still has to be checked. Code elsewhere that uses a false result to pick another representation for a long or a byte[] would now find the item stored here; that is the requested outcome, though it is worth a look at such callers, if there are any.

Tests should pin both edges for each new scalar type: 0 and 65535 accepted, 65536 refused where the type can hold it, and -1 refused for long. For ulong I would add ulong.MaxValue, both alone and inside an array, because there the cast order and the negative reading matter. An sbyte[] containing -1 must return false, as that is the case a careless byte[] pattern would get wrong. A mixed long[] with one bad element should leave the previously stored value untouched, and int with 5, 70000 and -1 should confirm that the shared overload gives the old answers.

@@ -1,7 +1,8 @@
 /*
  * A ushort data buffer that reports the Exif Short type and widens what it accepts. After the base
- * class declines an item, int and short values or arrays are converted to ushort and stored
- * through __ne0572316f911211fc5152115 when every element lies in 0..65535. Cloning goes through
+ * class declines an item, byte, short, int, uint, long and ulong values or arrays are converted
+ * to ushort and stored through __ne0572316f911211fc5152115 when every element lies in
+ * 0..65535; sbyte values and arrays are not converted here. Cloning goes through
  * the private copy constructor.
  */
 using System;
@@ -34,17 +35,21 @@
         if (item is short[] shortArray)
             return TryAddSpecial(shortArray);
 
+        // A ulong[] also matches long[] at run time and takes this branch.
+        if (item is long[] longArray)
+            return TryAddSpecial(longArray);
+
+        // An sbyte[] also matches byte[], where -1 would read as 255, so the exact type is required.
+        if (item is byte[] byteArray && item.GetType() == typeof(byte[]))
+        {
+            // Every byte fits a ushort, so there is no range to check.
+            __ne0572316f911211fc5152115(Array.ConvertAll(byteArray, n => (ushort) n));
+            return true;
+        }
+
+        // Example: 70000 or -1 is rejected, while 5 is stored as a one-element array.
         if (item is int intValue)
-        {
-            // Example: 70000 or -1 is rejected, while 5 is stored as a one-element array.
-            if (intValue >= 0 && intValue <= ushort.MaxValue)
-            {
-                __ne0572316f911211fc5152115(new[] { (ushort) intValue });
-                return true;
-            }
-
-            return false;
-        }
+            return TryAddSpecial(intValue);
 
         if (item is short shortValue)
         {
@@ -58,6 +63,19 @@
             return false;
         }
 
+        if (item is byte byteValue)
+            return TryAddSpecial(byteValue);
+
+        if (item is uint uintValue)
+            return TryAddSpecial(uintValue);
+
+        if (item is long longValue)
+            return TryAddSpecial(longValue);
+
+        // The upper bound is tested before the cast, so a huge ulong cannot turn into a valid long.
+        if (item is ulong ulongValue)
+            return ulongValue <= ushort.MaxValue && TryAddSpecial((long) ulongValue);
+
         return false;
     }
 
@@ -67,12 +85,28 @@
     {
         // The range check runs over the whole array before anything is stored, so one bad element
         // rejects it all; an empty array passes and stores an empty ushort array.
+        // A uint[] also matches int[] at run time and ends up here; its elements above int.MaxValue
+        // read as negative and are rejected.
         if (Array.FindIndex(intArray, n => n < 0 || n > ushort.MaxValue) > -1)
             return false;
 
         var array = new ushort[intArray.Length];
         for (int i = 0; i < intArray.Length; i++)
             array[i] = (ushort) intArray[i];
+
+        __ne0572316f911211fc5152115(array);
+        return true;
+    }
+
+    private bool TryAddSpecial(long[] longArray)
+    {
+        // Elements of a ulong[] above long.MaxValue read as negative and are rejected.
+        if (Array.FindIndex(longArray, n => n < 0 || n > ushort.MaxValue) > -1)
+            return false;
+
+        var array = new ushort[longArray.Length];
+        for (int i = 0; i < longArray.Length; i++)
+            array[i] = (ushort) longArray[i];
 
         __ne0572316f911211fc5152115(array);
         return true;
@@ -90,4 +124,13 @@
         __ne0572316f911211fc5152115(array);
         return true;
     }
+
+    private bool TryAddSpecial(long value)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+            return false;
+
+        __ne0572316f911211fc5152115(new[] { (ushort) value });
+        return true;
+    }
 }
